The AT*EASM menu commands built from a DeviceMenu are not always sized on the text that is actually sent. Space is reserved using each item's raw title, but the formatted title, at most 20 characters, is what goes into the command. The item-count field is never counted, so a command can end up slightly longer than the size limit. A long item title can leave the top command nearly empty and produce a continuation command with no items at all. Every command should hold as many items as really fit, never exceed the limit and never be empty.

The menu builder turns a DeviceMenu into a list of AT*EASM commands. The top command goes last. Its header holds the menu title, then 1 or 3 depending on whether the menu is a root menu, then the active item. It ends with flag 1 and keeps the tail of the item list. Earlier items spill into continuation commands with the fixed "bb" header and flag 0, and these are inserted at the front of the list. The limit is MAX_COMMAND_SIZE, and at most 15 items are considered.

The size check in both loops is sbMenu.Length, plus the header length, plus menu.Items[i].Title.Length, plus 5. The text actually inserted is "\"" + FormatMenuItem(title) + "\",". FormatMenuItem replaces characters, drops apostrophes and cuts the result to 20 characters. So the check measures the raw title while the command holds the formatted one. Formatting never makes a title longer, so this mismatch only overestimates. A 60-character title is reserved as 60 characters but sent as 20.

The other gap goes the opposite way. The finished command is header, count, comma, items and a one-character flag. Each item costs its text plus three characters. The check adds 5 for the new item's quotes, comma and flag, but it never counts the count digits or the comma after them. If the check just passes with a sum of exactly MAX_COMMAND_SIZE, the real command is that sum plus one or two characters. With up to 15 items the count is at most two digits, so a command can end up to two characters over the limit.

The overestimate also produces degenerate output. Take a root menu titled "Main" with ActiveItem 1 and items "Play", a 200-character title, and "Stop". The header "AT*EASM=\"Main\",1,1," is 19 characters. "Stop" fits. The long item checks as 7 + 19 + 200 + 5 > 200, so the top command stops with only "Stop".

In the continuation loop, the same long item checks as 0 + 17 + 200 + 5 > 200 while sbMenu is still empty. The loop then flushes "AT*EASM=\"bb\",3,1,0,0", a command with zero items. Then the long item and "Play" go into a third command. The result is three commands: two items, none, then the top command with one item. All three formatted items together are only 37 characters. With the header, the count "3," and the flag, one command of 59 characters holds the whole menu.

A very long menu title has a similar problem. If the header alone leaves no room, the first loop breaks on its first item. The top command then carries zero items, and the header may be over the limit already.

The fix is to measure what is sent. I format every item once, up front, into its final quoted form with the trailing comma. I keep these in a list, so sizing and building use the same strings and cannot drift apart.

I then need one routine that, given an end index and a header length, finds where a command should start. It walks backwards from end - 1. For each candidate it computes the full command length: header, the new count's digits, the comma, the items and the flag. It stops when that length would pass MAX_COMMAND_SIZE. It always takes at least one item when one is available, so no command is ever empty.

A second routine builds a command from a header, a start and end index, and a flag. It produces exactly the old layout: header, count, comma, the concatenated items, flag. The top command and the continuation commands now share one sizing path and one building path instead of two hand-written loops with copied literals.

Taking one item unconditionally is only safe if one item always fits. For continuations that holds easily. The header is 17 characters, an item is at most 23, and "1," plus the flag adds 3.

For the top command I limit the menu title. The title may be at most MAX_COMMAND_SIZE, minus the fixed "AT*EASM=\"\"" text, minus the tail with root flag and active item, minus the longest possible item, minus three for "1," and the flag. For a root menu with ActiveItem 0 the tail is ",1,0,", giving 200 - 10 - 5 - 23 - 3 = 159. Any title up to that length is sent unchanged. Only titles that could not fit beside an item of the longest possible length are cut.

I considered changing only the fudge constant from 5 to 7 and swapping in the formatted length. That patches the overflow but leaves the empty-command flush and the zero-item top command. It also keeps two nearly identical loops that have to be kept in step. Another option is to drop items that do not fit, but every item up to the 15th should reach the phone. Splitting, which the code already does, is the right response.

The 15 and 20 literals describe phone limits that now feed into the title calculation. I name them MAX_MENU_ITEMS and MAX_MENU_ITEM_LENGTH next to MAX_COMMAND_SIZE, together with the "bb" continuation header. FormatMenuItem keeps its behaviour and its 20-character cut. Its comment stays true.

Several things stay as they are. Command order runs from the first items to the last, ending with the top command. The flags 1 and 0, the header layout and the 15-item cap are unchanged. A menu with no items still gives a single top command with count 0 and flag 1.

A null menu title used to concatenate as empty. Since the title length is now measured, I treat null as "" so it gives the same text. The old early return when everything fit skipped the debug length output. Now the output runs for every menu, which only affects debug tracing.

Tests should pin down several things. Every command is at most MAX_COMMAND_SIZE characters. No command has a count of 0 unless the menu is empty. Stripping the headers, counts and flags and joining the item lists gives all formatted items in their original order. The three-item example above gives exactly one command. A menu of many short items near the limit must now stay at 200 instead of reaching 201 or 202. A 300-character menu title gives a top command that still holds an item and stays within the limit.

@@ -4,7 +4,8 @@
  * callbacks. On connect it turns echo off with ATE0, then registers an accessory entry under the
  * service name given to the constructor. Each incoming line goes through OnRxLine, which drops
  * echoes and acknowledgements and then dispatches on the line's prefix. CreateDeviceMenuCommand
- * splits a menu into several commands, each sized against MAX_COMMAND_SIZE.
+ * splits a menu into several commands, each measured on the exact text that is sent, so that no
+ * command is longer than MAX_COMMAND_SIZE and none is empty while the menu has items.
  */
 using System;
 using JH.CommBase;
@@ -19,6 +20,9 @@
 	public class SonyEricssonDevice : BluetoothDeviceBase
 	{
 		private const int MAX_COMMAND_SIZE = 200;
+		private const int MAX_MENU_ITEMS = 15;
+		private const int MAX_MENU_ITEM_LENGTH = 20;
+		private const string CONTINUATION_HEADER = "AT*EASM=\"bb\",3,1,";
 		private string _serviceName;
 
 		public SonyEricssonDevice(string comPortName, string serviceName) : base(comPortName)
@@ -130,72 +134,37 @@
 				throw new Exception("DeviceMenu cannot be null!");
 			
 			int totalNumItems;
-			// Only the first 15 items are sent; any later items are ignored.
-			totalNumItems = Math.Min(15, menu.Items.Count);
+			// Only the first MAX_MENU_ITEMS (15) items are sent; any later items are ignored.
+			totalNumItems = Math.Min(MAX_MENU_ITEMS, menu.Items.Count);
+
+			// Every item is formatted once, up front, so that each command is measured on the text
+			// that is actually sent rather than on the raw title.
+			List<string> items = new List<string>(totalNumItems);
+			for (int i = 0; i < totalNumItems; i++)
+			{
+				items.Add("\"" + FormatMenuItem(menu.Items[i].Title) + "\",");
+			}
 
 			List<string> lstCommands = new List<string>();
-			// The header holds the title, then 1 for a root menu or 3 for a submenu, then the
-			// active item.
-			string newCmd = "AT*EASM=\"" + menu.Title + "\"";
-			if (menu.IsRootMenu)
-				newCmd += ",1,";
-			else
-				newCmd += ",3,";
-			
-			newCmd += menu.ActiveItem.ToString() + ",";
-			StringBuilder sbMenu = new StringBuilder();
 
 			// Top menu
-			int itemsInCommand = 0;
-			int firstCommandItemIndex = -1;
-			int i;
-			// Walks items from last to first so the top command keeps the tail of the list; it
-			// stops at the first item that would push the command past MAX_COMMAND_SIZE, counting
-			// 5 extra characters for quotes, comma and trailing flag. -1 means every item fits.
-			for (i = totalNumItems-1; i > -1; i--)
-			{
-				if (sbMenu.Length + newCmd.Length + menu.Items[i].Title.Length + 5 > MAX_COMMAND_SIZE)
-				{
-					firstCommandItemIndex = i;
-					break;
-				}
-				
-				sbMenu.Insert(0, "\"" + FormatMenuItem(menu.Items[i].Title) + "\",");
-				itemsInCommand++;
-			}
-
-			newCmd += itemsInCommand.ToString() + ",";
-			lstCommands.Add(newCmd + sbMenu.ToString() + "1");
-
-			if (firstCommandItemIndex == -1)
-				return lstCommands;
-
-			itemsInCommand = 0;
-			sbMenu = new StringBuilder();
-			// The remaining items go into commands with a fixed "bb" header and flag 0, starting
-			// from the item that did not fit and working down to item 0. Each command is inserted
+			// Takes items from last to first so the top command keeps the tail of the list. The
+			// header leaves room for at least one item, so the top command is never empty while
+			// the menu has items.
+			string header = CreateTopMenuHeader(menu);
+			int firstTopItem = FindFirstItemThatFits(items, totalNumItems, header.Length);
+			lstCommands.Add(BuildMenuCommand(header, items, firstTopItem, totalNumItems, "1"));
+
+			// The remaining items go into commands with a fixed "bb" header and flag 0, filled from
+			// the item before the top command's first item down to item 0. Each command is inserted
 			// at the front of the list, so the list runs from the first items to the last and ends
-			// with the top command.
-			for (i = firstCommandItemIndex; i > -1; i--)
-			{
-				if (sbMenu.Length + "AT*EASM=\"bb\",3,1,".Length + menu.Items[i].Title.Length + 5 > MAX_COMMAND_SIZE)
-				{
-					string command = "AT*EASM=\"bb\",3,1,"
-						+ itemsInCommand.ToString() + "," + sbMenu.ToString() + "0";
-					lstCommands.Insert(0, command);
-					sbMenu = new StringBuilder();
-					itemsInCommand = 0;
-				}
-
-				sbMenu.Insert(0, "\"" + FormatMenuItem(menu.Items[i].Title) + "\",");
-				itemsInCommand++;
-			}
-
-			if (itemsInCommand > 0)
-			{
-				string command = "AT*EASM=\"bb\",3,1,"
-					+ itemsInCommand.ToString() + "," + sbMenu.ToString() + "0";
-				lstCommands.Insert(0, command);
+			// with the top command. Every such command holds at least one item.
+			int end = firstTopItem;
+			while (end > 0)
+			{
+				int start = FindFirstItemThatFits(items, end, CONTINUATION_HEADER.Length);
+				lstCommands.Insert(0, BuildMenuCommand(CONTINUATION_HEADER, items, start, end, "0"));
+				end = start;
 			}
 			
 			foreach (string cmd in lstCommands)
@@ -204,6 +173,72 @@
 			}
 
 			return lstCommands;
+		}
+
+		/// <summary>
+		/// Builds the header of the top command: the title, then 1 for a root menu or 3 for a
+		/// submenu, then the active item. A title too long to leave room for one item of
+		/// MAX_MENU_ITEM_LENGTH characters, its count and the flag is cut to fit.
+		/// </summary>
+		private string CreateTopMenuHeader(DeviceMenu menu)
+		{
+			string tail = (menu.IsRootMenu ? ",1," : ",3,") + menu.ActiveItem.ToString() + ",";
+
+			// Room for one quoted item with its comma, plus "1," for the count and the flag.
+			int maxTitleLength = MAX_COMMAND_SIZE - "AT*EASM=\"\"".Length - tail.Length
+				- (MAX_MENU_ITEM_LENGTH + 3) - 3;
+
+			string title = menu.Title ?? "";
+			if (title.Length > maxTitleLength)
+			{
+				title = title.Substring(0, Math.Max(0, maxTitleLength));
+			}
+
+			return "AT*EASM=\"" + title + "\"" + tail;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item of a command whose last item is end - 1. Items are
+		/// taken from end - 1 downwards while the whole command (header, item count, comma, items
+		/// and trailing flag) stays within MAX_COMMAND_SIZE. At least one item is taken whenever
+		/// one is available. Returns end only when end is 0.
+		/// </summary>
+		private int FindFirstItemThatFits(List<string> items, int end, int headerLength)
+		{
+			int first = end;
+			int itemsLength = 0;
+
+			while (first > 0)
+			{
+				int count = end - first + 1;
+				int newItemsLength = itemsLength + items[first - 1].Length;
+				int commandLength = headerLength + count.ToString().Length + 1 + newItemsLength + 1;
+
+				if (count > 1 && commandLength > MAX_COMMAND_SIZE)
+					break;
+
+				itemsLength = newItemsLength;
+				first--;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Joins the header, the number of items, a comma, the formatted items from first up to
+		/// but not including end, and the trailing flag into one command.
+		/// </summary>
+		private string BuildMenuCommand(string header, List<string> items, int first, int end, string flag)
+		{
+			StringBuilder sbCommand = new StringBuilder(header);
+			sbCommand.Append((end - first).ToString());
+			sbCommand.Append(',');
+			for (int i = first; i < end; i++)
+			{
+				sbCommand.Append(items[i]);
+			}
+			sbCommand.Append(flag);
+			return sbCommand.ToString();
 		}
 
 		/// <summary>
@@ -218,9 +253,9 @@
 			item = item.Replace("\"", " ");
 			item = item.Replace("'", "");
 			item = item.Replace("_", " ");
-			if (item.Length > 20)
-			{
-				item = item.Substring(0, 20);
+			if (item.Length > MAX_MENU_ITEM_LENGTH)
+			{
+				item = item.Substring(0, MAX_MENU_ITEM_LENGTH);
 			}
 			return item;
 		}
